The tool and settings explorers open pages and views in the designer, but once another one is opened there is no way to return to the previous place except finding it again in the tree. Let users step back and forward through the places opened from the explorers, starting from the document's current online view. The host must be able to tell whether a step is possible and hear when the history changes. Disposed views are skipped, a page opened in a view selected only as a whole takes that view's place, the history is bounded, and another document starts it afresh.

Today both explorer handlers do one thing each. They ask the application singleton for the ToolDesignViewController and, if there is one, call ActivateDesignView for a selected view or GoToPage for a requested page. Nothing is kept afterwards. Once the call returns, this class no longer knows what it just opened, let alone what was open before, so there is nothing a back command could use.

This class is the right owner for that memory. Requests from both explorers already meet here, and the ToolDocument setter, which decides when old places stop making sense, is here too. Other code obtains this controller through GetDesignToolsFormController, on the application and on a service interface, so new public members are reachable without touching that contract. Every existing signature stays as it is.

For the shape I choose one list with an index over two stacks. A list holds the places in the order they were visited, the index says which is current, and stepping only moves the index. Two stacks would need entries shuffled between them, and skipping an unusable entry would mean deciding which stack it lands on. With the list, a skipped entry simply stays where it is.

A place is a view plus an optional page. A null page stands for the view as a whole, which matches what the selection handler is given, and replaying it goes through ActivateDesignView. An entry with a page goes through GoToPage. The explorer handlers keep making exactly the calls they make now, including GoToPage with whatever page arrives, so recording does not alter what the designer is asked to do.

The subtle part is re-entrancy. Opening a page in another view probably makes the tool explorer follow along and raise its selection event, which lands in the same handler while the first call is still running. If that echo were recorded, one click could leave two entries. Worse, an echo during a back step would count as a new visit and wipe out the forward entries. So a flag is set while the design view controller is opening something, and only the outermost explorer request is recorded. The nested request is still passed on, as it is now. The flag is restored in a finally block, so an exception from the designer cannot leave recording switched off.

Whole-view entries need care as well. Suppose the document's online view is Main and the user opens its page Setup. Keeping a bare Main entry before Main/Setup would offer a back step that merely activates Main, which is probably already showing Setup, so the button would seem dead. I therefore let the first page opened in a view replace the bare entry when that entry is current. In the other direction, selecting the view that is already current records nothing. The cost is that whichever page Main showed at first is not remembered, which is honest, because nothing in these handlers tells me which page that was.

Take a concrete run. The document starts on Main, then the user opens Main/Setup, opens Main/Trend and selects the view Spare. Under the present lines that is GoToPage twice and ActivateDesignView once, and nothing remains. Under the new lines the list reads Main/Setup, Main/Trend, Spare with the index at 2. Stepping back sets the index to 1 and calls GoToPage with Main and Trend; stepping back again reaches Setup at index 0. From there no further back step is possible, while forward leads to Trend.

If the user, standing on Setup, then opens a page Alarms of Main, everything after the index is dropped and the list becomes Main/Setup, Main/Alarms. That is the usual browser rule and the one people expect. Opening Setup again while it is current changes nothing and keeps the forward entries, since no move took place.

Views can be disposed while the history still refers to them. The search for the next place therefore checks IsDisposed and walks past such entries. It also passes over an entry equal to the current one, which matters when a disposed view sat between two visits to the same page; without that check the step would appear to do nothing. The same search answers whether a step is possible, so as long as a ToolDesignViewController is registered the answer and the step cannot disagree. Disposal raises no notification here, so a host that caches the answer may hold a stale one, but a step that finds nothing simply returns false.

A deleted page is a different matter. Nothing in these lines shows how to ask a Page whether it still belongs to its view, so I do not invent a test for it. How GoToPage treats a page that has gone still has to be checked; the handler already hands over any page it is given, so a tolerant GoToPage would cover both paths.

Switching documents has to discard the list, since its views belong to the previous document. I do that at the end of the setter, after both explorers and View have been updated, and seed the fresh history with View. Doing it last also sweeps away any selection an explorer might raise while it loads the new document. If the view is null or disposed, the history starts empty with the index at -1. Assigning the same document again still returns early, so the history survives that, and the comments beside both spots need to say so.

When no ToolDesignViewController is registered, the handlers keep ignoring the request, and such a request is not recorded, because the user never got there. A history step in that situation returns false and leaves the index alone. When the controller exists, the index moves before the call is made. That way, if opening somehow leads to a document change, the reset has the last word and the index never points outside the list.

The list is capped at 50 entries, dropping the oldest, because it holds references to views and pages for as long as the document stays open. Dispose empties it and lets go of event subscribers, so a disposed controller does not keep those objects or a toolbar alive. Both step methods then return false as long as the history is empty.

Tests should pin down the Main, Setup, Trend, Spare run in both directions, the loss of forward entries after a new visit, and the bare view being replaced by its first page. They should also cover a disposed view in the middle, a missing design view controller, a document switch, and above all a designer that raises the selection event from inside GoToPage. In that last case a back step must leave the forward entries in place.

@@ -5,9 +5,11 @@
  * ToolDocument hands the document to both explorers and sets View from the document's current
  * online view; that updates the form's view text and reloads the components panel. Explorer
  * requests to edit a page or change the selected view are passed on to a ToolDesignViewController
- * looked up from the application singleton, and Dispose releases every controller it holds.
+ * looked up from the application singleton, and the places opened that way form a history that can
+ * be stepped through back and forward. Dispose releases every controller it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Obtanix.ToolKit.Design;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// This class manages the designer side of the designer-controller pair for the
-    /// DesignToolsForm.
+    /// DesignToolsForm. It also keeps the history of views and pages opened from the explorers.
     /// </summary>
     public class DesignToolsFormController : IDisposable
     {
@@ -41,6 +43,21 @@
         private SettingsExplorerUIController _settingsExplorerUI;
         private readonly IServiceProvider _serviceProvider;
         private readonly Window _wpfOwner;
+        /// <summary>
+        /// The number of places the navigation history keeps before it drops the oldest one.
+        /// </summary>
+        private const int MaximumLocations = 50;
+        /// <summary>
+        /// The places opened from the explorers, oldest first. _locationIndex points at the current
+        /// one and is -1 only while the list is empty.
+        /// </summary>
+        private readonly List<NavigationLocation> _locations = new List<NavigationLocation>();
+        private int _locationIndex = -1;
+        /// <summary>
+        /// True while the design view controller is opening a place, so that explorer events raised
+        /// in response are not recorded as further visits.
+        /// </summary>
+        private bool _isOpeningLocation;
 
         /// <summary>
         /// The toolDocument argument goes only to the sub-controllers and is not stored in
@@ -90,6 +107,10 @@
                 _settingsExplorerUI.Dispose();
                 _settingsExplorerUI = null;
             }
+
+            _locations.Clear();
+            _locationIndex = -1;
+            NavigationHistoryChanged = null;
 
             _designToolsForm = null;
         }
@@ -139,8 +160,8 @@
             }
             set
             {
-                // Assigning the current document again returns early, so neither the explorers nor
-                // the view are reset.
+                // Assigning the current document again returns early, so the explorers, the view
+                // and the navigation history are not reset.
                 if (_toolDocument == value) return;
                 _toolDocument = value;
                 if (_toolExplorerUI == null)
@@ -152,11 +173,52 @@
                     AddSettingsExplorer();
                 }
                 // The tool explorer receives the document before View moves to the document's
-                // current online view; the settings explorer is updated last.
+                // current online view; the settings explorer is updated after that.
                 _toolExplorerUI.ToolDocument = _toolDocument;
                 View = _toolDocument.CurrentOnlineView;
                 _settingsExplorerUI.ToolDocument = _toolDocument;
-            }
+                // The recorded places belong to the previous document. Resetting last also drops
+                // anything the explorers raised while they loaded the new one.
+                ResetNavigationHistory(View);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a place is recorded, when a step is made and when the history is reset.
+        /// </summary>
+        public event EventHandler NavigationHistoryChanged;
+
+        /// <summary>
+        /// Gets whether there is an earlier place to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return FindLocation(-1) >= 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a later place to return to after stepping back.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return FindLocation(1) >= 0; }
+        }
+
+        /// <summary>
+        /// Opens the previous place in the history. Returns false if there is none or if no design
+        /// view controller is registered.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            return NavigateHistory(-1);
+        }
+
+        /// <summary>
+        /// Opens the next place in the history, under the same conditions as NavigateBack.
+        /// </summary>
+        public bool NavigateForward()
+        {
+            return NavigateHistory(1);
         }
 
         private void AddSettingsExplorer()
@@ -197,11 +259,7 @@
         /// </summary>
         void _toolExplorerUI_SelectedViewChanged(IView view)
         {
-            var toolDesignViewController = (ToolDesignViewController)ToolKitApplication.Singleton.GetService(typeof(ToolDesignViewController));
-            if (toolDesignViewController != null)
-            {
-                toolDesignViewController.ActivateDesignView(view);
-            }
+            OpenFromExplorer(view, null, controller => controller.ActivateDesignView(view));
         }
 
         /// <summary>
@@ -210,11 +268,144 @@
         /// </summary>
         private void EditPageRequested(IView view, Page page)
         {
-            var toolDesignViewController = (ToolDesignViewController)ToolKitApplication.Singleton.GetService(typeof(ToolDesignViewController));
-            if (toolDesignViewController != null)
-            {
-                toolDesignViewController.GoToPage(view, page);
-            }
+            OpenFromExplorer(view, page, controller => controller.GoToPage(view, page));
+        }
+
+        private static ToolDesignViewController GetToolDesignViewController()
+        {
+            return (ToolDesignViewController)ToolKitApplication.Singleton.GetService(typeof(ToolDesignViewController));
+        }
+
+        /// <summary>
+        /// Passes an explorer request on and records it, unless it was raised while another place
+        /// was being opened.
+        /// </summary>
+        private void OpenFromExplorer(IView view, Page page, Action<ToolDesignViewController> open)
+        {
+            var toolDesignViewController = GetToolDesignViewController();
+            if (toolDesignViewController == null) return;
+
+            bool isNested = _isOpeningLocation;
+            OpenLocation(toolDesignViewController, open);
+            if (!isNested)
+            {
+                RecordLocation(view, page);
+            }
+        }
+
+        private void OpenLocation(ToolDesignViewController toolDesignViewController, Action<ToolDesignViewController> open)
+        {
+            bool wasOpening = _isOpeningLocation;
+            _isOpeningLocation = true;
+            try
+            {
+                open(toolDesignViewController);
+            }
+            finally
+            {
+                _isOpeningLocation = wasOpening;
+            }
+        }
+
+        private void RecordLocation(IView view, Page page)
+        {
+            if (view == null || view.IsDisposed) return;
+
+            int keep = _locationIndex + 1;
+            if (_locationIndex >= 0 && _locations[_locationIndex].View == view)
+            {
+                Page currentPage = _locations[_locationIndex].Page;
+                if (page == null || page == currentPage) return;
+                // The first page opened in a view replaces the entry for the view as a whole;
+                // going back to that entry would only activate the view already showing.
+                if (currentPage == null) keep = _locationIndex;
+            }
+
+            _locations.RemoveRange(keep, _locations.Count - keep);
+            _locations.Add(new NavigationLocation(view, page));
+            if (_locations.Count > MaximumLocations)
+            {
+                _locations.RemoveAt(0);
+            }
+            _locationIndex = _locations.Count - 1;
+            OnNavigationHistoryChanged();
+        }
+
+        private void ResetNavigationHistory(IView startView)
+        {
+            _locations.Clear();
+            _locationIndex = -1;
+            if (startView != null && !startView.IsDisposed)
+            {
+                _locations.Add(new NavigationLocation(startView, null));
+                _locationIndex = 0;
+            }
+            OnNavigationHistoryChanged();
+        }
+
+        /// <summary>
+        /// Finds the nearest place in the given direction, passing over disposed views and entries
+        /// equal to the current one. Returns -1 if there is none.
+        /// </summary>
+        private int FindLocation(int step)
+        {
+            for (int i = _locationIndex + step; i >= 0 && i < _locations.Count; i += step)
+            {
+                var location = _locations[i];
+                var current = _locations[_locationIndex];
+                bool isCurrent = location.View == current.View && location.Page == current.Page;
+                if (!isCurrent && !location.View.IsDisposed) return i;
+            }
+            return -1;
+        }
+
+        private bool NavigateHistory(int step)
+        {
+            int index = FindLocation(step);
+            if (index < 0) return false;
+            var toolDesignViewController = GetToolDesignViewController();
+            if (toolDesignViewController == null) return false;
+
+            var location = _locations[index];
+            // Moved before opening, so a reset caused by the opening has the last word.
+            _locationIndex = index;
+            OpenLocation(toolDesignViewController, controller =>
+            {
+                if (location.Page == null)
+                {
+                    controller.ActivateDesignView(location.View);
+                }
+                else
+                {
+                    controller.GoToPage(location.View, location.Page);
+                }
+            });
+            OnNavigationHistoryChanged();
+            return true;
+        }
+
+        private void OnNavigationHistoryChanged()
+        {
+            var handler = NavigationHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A place in the navigation history. A null Page stands for the view as a whole.
+        /// </summary>
+        private class NavigationLocation
+        {
+            public NavigationLocation(IView view, Page page)
+            {
+                View = view;
+                Page = page;
+            }
+
+            public IView View { get; private set; }
+            public Page Page { get; private set; }
         }
     }
 }
